The alert dictionary window is titled as a dictionary of alerts, but it loads only those for the case kind picked in the top bar, and nothing there says so. The window should state this plainly, in Polish, so nobody takes a partial list for the whole.

The header comment describes how the window works: each change of the selected kind copies its id into the alert control and reloads it, and on first show the selector is set to a kind with id 1. So the list is probably always narrowed to one kind. The top panel adds only labelControl2 and ucRodzajeSprawM, so that bar has no text explaining the narrowing. A user who opens the window and misses an alert has to work out that it may belong to another kind.

I want a short static sentence in the same panel, where the choice is made. A tooltip would only appear to someone who already hovers over the right control, and a longer window title sits further from the selector. Putting the selected kind's name into the sentence would be nicer, but it depends on what the selector exposes, and I would have to check that first. A fixed sentence holds for every kind and needs no update when the selection changes. Grey text keeps it secondary to the controls.

The panel is 702 wide and 32 high. A label at 295, 8 with a size of 290 by 13 ends at 585 across and 21 down, so it fits without making the bar taller or moving the alert control. I still have to check that 295 clears the selector's right edge. If the window is made much narrower, the end of the sentence gets cut off, which is acceptable for a hint. The label takes no input, so it should not get in the way of keyboard use.

With kind 1 selected on opening, the bar today shows just the label and the selector; afterwards it also reads "Lista pokazuje alerty tylko dla wybranego rodzaju sprawy." Switching to a kind with id 2, say, leaves that sentence as it is, and it is still correct. A test opens this form by its full name, obreRen.FK.FormSAlertow, and neither that name nor the way the form is constructed changes. A useful check would pin down that the sentence is present in the panel after opening and does not overlap the selector. The header comment should mention the hint too, since it describes what the form is made of.

@@ -1,7 +1,8 @@
 /*
  * Pairs a case-kind selector with an alert dictionary control. Each change of selected kind copies
  * that kind's id into the alert control and reloads it. When the form is first shown, the selector
- * is set to a kind with id 1.
+ * is set to a kind with id 1. A hint in the top panel tells the user that the list covers only the
+ * selected kind.
  */
 using DevExpress.XtraEditors;
 using obreRen.BOL.Slowniki;
@@ -16,6 +17,7 @@
     {
         private PanelControl panelControl1;
         private LabelControl labelControl2;
+        private LabelControl labelPodpowiedz;
         private Slowniki.UCRodzajeSpraw ucRodzajeSprawM;
         private Slowniki.UCSAlertow ucsAlertowD;
         private IContainer components = null;
@@ -53,6 +55,7 @@
         {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.labelPodpowiedz = new DevExpress.XtraEditors.LabelControl();
             this.ucRodzajeSprawM = new obreRen.Slowniki.UCRodzajeSpraw();
             this.ucsAlertowD = new obreRen.Slowniki.UCSAlertow();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -63,11 +66,21 @@
             // 
             this.panelControl1.Controls.Add(this.labelControl2);
             this.panelControl1.Controls.Add(this.ucRodzajeSprawM);
+            this.panelControl1.Controls.Add(this.labelPodpowiedz);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(702, 32);
             this.panelControl1.TabIndex = 4;
+            // 
+            // labelPodpowiedz
+            // 
+            this.labelPodpowiedz.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelPodpowiedz.Location = new System.Drawing.Point(295, 8);
+            this.labelPodpowiedz.Name = "labelPodpowiedz";
+            this.labelPodpowiedz.Size = new System.Drawing.Size(290, 13);
+            this.labelPodpowiedz.TabIndex = 4;
+            this.labelPodpowiedz.Text = "Lista pokazuje alerty tylko dla wybranego rodzaju sprawy.";
             // 
             // labelControl2
             //
